Shop stock scaling takes a percentage from the config but only honours whole multiples of it. The value is rounded to the nearest hundred, so 120, 130 or 140 percent change nothing, and 250 percent quietly behaves like 300. Users who set a percentage expect that proportion of extra stock. They do not expect a jump between 1x, 2x and 3x. Each category's target should grow by the configured percentage, clamped to the same 100 to 500 range, and rounded to a whole item. The floor slot support should switch on whenever stock is raised at all. Existing whole-number callers must keep working.

Today the scaling runs through the private `Multiplier` property. That property feeds the configured percentage, or 100 when nothing is bound, into `ToMultiplier`. `ToMultiplier` clamps the value to 100..500, adds 50 and divides by 100, so the result is always a whole number from 1 to 5. The prefix bails out when that number is 1. Otherwise it multiplies each of the four targets (`itemSpawnTargetAmount`, `itemConsumablesAmount`, `itemUpgradesAmount`, `itemHealthPacksAmount`) by it through `Scale`. The setting is called a percentage, but the behaviour is a coarse five-step switch.

Two concrete inputs show the problem. At 120 percent, `ToMultiplier` gives (120 + 50) / 100 = 1, so the prefix returns at once and a shop with a spawn target of 4 still gets 4. At 250 percent it gives (250 + 50) / 100 = 3, so the 4 becomes 12, which is 300 percent rather than the 250 asked for. Anything from 100 to 149 is a no-op, and every other value snaps to the nearest hundred. The cause is that the rounding happens once, on the percentage, before the percentage ever meets a count.

The fix is to keep the percentage exact and round per target instead. I add a `ToScalePercentage` that only clamps, with `MinimumPercentage` and `MaximumPercentage` constants built from the existing `PercentPerMultiplier` and `MaximumMultiplier`, so the 100..500 range stays defined in one place. `Scale` then computes count times percentage plus 50, divided by 100, in `long` arithmetic, and saturates at `int.MaxValue` as it does today. With the new lines, 4 at 120 percent gives (480 + 50) / 100 = 5, and 4 at 250 percent gives (1000 + 50) / 100 = 10.

I considered scaling the multiplier itself to a fraction, such as a `double` factor, but that brings floating-point rounding into item counts for no gain. Integer percent arithmetic with round-half-up reproduces the current results for every whole multiple. At 200, 300, 400 and 500 the new formula gives count times 2, 3, 4 or 5 exactly, because the added 50 never carries past a whole hundred when the product is already a multiple of 100. Only values in between behave differently, and that difference is the point of the change.

`ToMultiplier` is internal and may have callers that size things in whole steps, so I keep it with its current results. I rewrite it as `ToScalePercentage` plus the same half-up rounding, which is arithmetically identical. Its doc comment keeps the examples 149 to 1, 150 to 2, 40 to 1 and 900 to 5, and gains a line saying the stock scaling itself no longer goes through it. Any code relying on the whole-number view gets exactly what it got before.

`UsesExtraFloorSpace` is read by the floor slot patch as a gate together with the shop and host checks. It currently reads `Multiplier > 1`, which is true only from 150 percent up. Under the new scaling, 120 percent can already add items (4 becomes 5), so the gate should open whenever the clamped percentage is above 100. The gate becomes `ScalePercentage > MinimumPercentage`. The floor patch probably sizes its extra slots independently of the exact multiplier, because it only consults this boolean. Whether it reserves enough room for, say, 180 percent still has to be checked in that patch, but that check is no different in kind from what happens at 200 today.

One edge case is that the gate can be true while nothing actually grows. At 120 percent a target of 1 stays at 1, since (120 + 50) / 100 = 1. That is harmless, because enabling the extra floor space without using it just leaves slots empty. Making the gate depend on the real targets would need the shop instance, and the floor patch asks the question without one.

Inside `Scale` I clamp the percentage again through `ToScalePercentage`, even though the prefix already passes a clamped value. Making `Scale` internal for testing means it can be called with anything, and the clamp guarantees the property I want to state in its comment. With the percentage at least 100, count times percentage plus 50 is at least count times 100, so the result is never below the original count. Zero and negative targets still pass through unchanged. The saturating case stays: 1,000,000,000 at 500 is 500,000,000,050 before the division and 5,000,000,000 after it, which clamps to 2,147,483,647, the same figure the old comment gave for times 5.

The prefix changes only in name and comparison. It reads `ScalePercentage` into a local, returns when that equals `MinimumPercentage`, and passes the percentage to `Scale` for all four targets. The state tuple, the null state meaning that nothing changed, and the finalizer restoring the saved values even on an exception all stay as they are. The restore logic does not care how the scaled values were computed, so it needs no change.

Comments have to follow. The file header says the targets are raised by a whole-number multiplier, which becomes false, so it now describes per-target percentage scaling with rounding to whole items. The comment on the removed `Multiplier` property about the default of 100 moves to `ScalePercentage`, reworded so it says that 100 leaves every target as it is. The `Scale` comment gains the rounding rule and worked values.

Callers outside this class that use `ShopStock.Available` are untouched, since `Available` still only checks whether `Percentage` is bound. The floor patches keep calling `UsesExtraFloorSpace` with the same signature. They now see it become true from 101 percent rather than from 150, which is the intended visible difference. No config key, default value or stored format changes, and the setting keeps its existing meaning of a percentage, now applied literally.

A test should pin down four things. `ToMultiplier` must keep its documented outputs. `ToScalePercentage` must clamp 40 to 100 and 900 to 500 and leave 149 alone. `Scale` must give 4 at 120 as 5, 4 at 250 as 10, 1 at 149 as 1, 1 at 150 as 2, 0 and -3 unchanged at any percentage, and the saturation case above. It is also worth checking that `Scale(n, 100 * k)` equals n times k for k from 1 to 5, so the whole multiples behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
- * Raises the shop's four category stock targets by a whole-number multiplier taken from a
- * configured percentage, only while ShopInitialize runs on the host, and then puts the original
- * values back. The prefix saves the targets in Harmony state, and the finalizer restores them even
+ * Raises the shop's four category stock targets by a configured percentage, only while
+ * ShopInitialize runs on the host, and then puts the original values back. Each target is scaled
+ * on its own and rounded to the nearest whole item, so percentages between whole multiples still
+ * add stock. The prefix saves the targets in Harmony state, and the finalizer restores them even
  * if initialization throws. UsesExtraFloorSpace lets the floor slot patch run only when stock is
  * actually raised.
  */
@@ -20,23 +21,33 @@
 {
     internal const int PercentPerMultiplier = 100;
     internal const int MaximumMultiplier = 5;
+    internal const int MinimumPercentage = PercentPerMultiplier;
+    internal const int MaximumPercentage = PercentPerMultiplier * MaximumMultiplier;
 
     internal static ConfigEntry<int>? Percentage { private get; set; }
     internal static bool Available => Percentage != null;
-    internal static bool UsesExtraFloorSpace => Multiplier > 1;
+    internal static bool UsesExtraFloorSpace => ScalePercentage > MinimumPercentage;
     /// <summary>
-    /// With no config entry bound, the default of 100 gives a multiplier of 1, which disables both
-    /// the scaling and the floor slots.
+    /// With no config entry bound, the default of 100 leaves every target as it is, which disables
+    /// both the scaling and the floor slots.
     /// </summary>
-    private static int Multiplier => ToMultiplier(Percentage?.Value ?? PercentPerMultiplier);
+    private static int ScalePercentage =>
+        ToScalePercentage(Percentage?.Value ?? PercentPerMultiplier);
 
     /// <summary>
     /// Clamps the value to 100..500 and rounds to the nearest hundred, with halves rounding up: 149
-    /// gives 1, 150 gives 2, 40 gives 1 and 900 gives 5.
+    /// gives 1, 150 gives 2, 40 gives 1 and 900 gives 5. This is only a whole-number view of the
+    /// setting; the stock scaling itself uses the exact clamped percentage.
     /// </summary>
     internal static int ToMultiplier(int percentage) =>
-        (Math.Clamp(percentage, PercentPerMultiplier, PercentPerMultiplier *
-            MaximumMultiplier) + PercentPerMultiplier / 2) / PercentPerMultiplier;
+        (ToScalePercentage(percentage) + PercentPerMultiplier / 2) / PercentPerMultiplier;
+
+    /// <summary>
+    /// Clamps the value to 100..500 without rounding: 40 gives 100, 149 gives 149 and 900 gives
+    /// 500.
+    /// </summary>
+    internal static int ToScalePercentage(int percentage) =>
+        Math.Clamp(percentage, MinimumPercentage, MaximumPercentage);
 
     /// <summary>
     /// Finds the ShopInitialize overload that takes a list of the nested ItemSpawn type; throwing
@@ -59,9 +70,10 @@
     {
         // A null state tells the finalizer that nothing was changed.
         __state = null;
-        int multiplier = Multiplier;
+        int percentage = ScalePercentage;
         // ShopInitialize may run on clients; only the MasterClient fills shelves.
-        if (multiplier == 1 || !RunManager.instance || !RunManager.instance.levelCurrent ||
+        if (percentage == MinimumPercentage || !RunManager.instance ||
+            !RunManager.instance.levelCurrent ||
             !SemiFunc.RunIsShop() || !SemiFunc.IsMasterClientOrSingleplayer())
         {
             return;
@@ -71,13 +83,13 @@
         __state = (__instance.itemSpawnTargetAmount, __instance.itemConsumablesAmount,
             __instance.itemUpgradesAmount, __instance.itemHealthPacksAmount);
         __instance.itemSpawnTargetAmount =
-            Scale(__instance.itemSpawnTargetAmount, multiplier);
+            Scale(__instance.itemSpawnTargetAmount, percentage);
         __instance.itemConsumablesAmount =
-            Scale(__instance.itemConsumablesAmount, multiplier);
+            Scale(__instance.itemConsumablesAmount, percentage);
         __instance.itemUpgradesAmount =
-            Scale(__instance.itemUpgradesAmount, multiplier);
+            Scale(__instance.itemUpgradesAmount, percentage);
         __instance.itemHealthPacksAmount =
-            Scale(__instance.itemHealthPacksAmount, multiplier);
+            Scale(__instance.itemHealthPacksAmount, percentage);
     }
 
     private static void Finalizer(ShopManager __instance,
@@ -96,9 +108,13 @@
     }
 
     /// <summary>
-    /// Zero or negative targets pass through unchanged, and large products saturate: 1,000,000,000
-    /// times 5 gives 2,147,483,647.
+    /// Scales a positive target by the clamped percentage and rounds to the nearest item, halves
+    /// rounding up, so the result is never below the original: 4 at 120 gives 5, 4 at 250 gives
+    /// 10, 1 at 149 gives 1 and 1 at 150 gives 2. Whole multiples match plain multiplication.
+    /// Zero or negative targets pass through unchanged, and large products saturate:
+    /// 1,000,000,000 at 500 gives 2,147,483,647.
     /// </summary>
-    private static int Scale(int count, int multiplier) => count <= 0 ? count :
-        (int)Math.Min(int.MaxValue, (long)count * multiplier);
+    internal static int Scale(int count, int percentage) => count <= 0 ? count :
+        (int)Math.Min(int.MaxValue, ((long)count * ToScalePercentage(percentage) +
+            PercentPerMultiplier / 2) / PercentPerMultiplier);
 }
